When a sequence control block is created between existing blocks, for example by pasting it at a position, the macro recorder notes it as a plain AddNewSequenceControlBlock call. Playing the script back then puts the block at the end, so the order of the blocks differs from the recorded session. Recorded VBScript should reproduce the position the new block really received, by calling the existing InsertNewSequenceControlBlock with that position. A block that ends up last must still be recorded exactly as today, so that ordinary recordings keep their familiar form.

InsertNewSequenceControlBlock takes an insertIndex, but what it tells the recorder at the end ignores it. The parameter array holds only the new block and the command name is always AddNewSequenceControlBlock. On the script side, that command becomes a line ending in .AddNewSequenceControlBlock() with empty brackets. The position is therefore lost before any script text is built, and no later step looks it up again.

This matters because the position is a real input. EditPaste hands its own insertIndex straight to InsertNewSequenceControlBlock, so a paste between two blocks is an ordinary way to get there. A recording of that paste reads like an append. Replayed, it gives the same number of blocks in a different order, and any later recorded statement that addresses a block by its place would probably hit the wrong one.

Take a configuration whose children are three blocks, and an insertion at index 1. Today the recorded line is "Set x = ", the hierarchy text and ".AddNewSequenceControlBlock()". With the new behaviour the block sits at position 1 of four children, which is not the last, so the line ends in ".InsertNewSequenceControlBlock(1)" instead. Replaying it against the same three blocks should put the new one back between the first and the second.

Now take the same three blocks and an insertion at index 3. The new block is at position 3 and the child count is 4, so it is the last child and the command stays AddNewSequenceControlBlock, with the same single-element parameter array as before. The very first block in an empty configuration behaves likewise: position 0, count 1, recorded as an append. Ordinary recordings therefore keep their text.

I could simply pass insertIndex on to the recorder, but that records the request and not the outcome. The program pastes template blocks with an index of -1 when it loads a configuration, which the base class probably treats as an append. A script line containing -1 would depend on that convention and would change recordings that are fine today. Looking up where the block actually landed avoids both problems, since any index that ends in an append is recognised as one.

The lookup has to run over childList and not over SequenceControlBlockArray. That array is filtered by type, so if the node ever holds another kind of child, positions in it would drift from the ones the insertion works with. Walking childList by index and comparing references gives the number that belongs in the call. I compare references because the question is where this very object is, not where an equal one might be.

There is a theoretical case in which the block is not found at all, say because a listener on the created event has already taken it out again. The lookup then returns -1. I treat that like an append, which is what the recorder writes in that situation today. An insertion at -1 in a script would be misleading, and throwing from a recording step after the block has been set up would be worse than a slightly imprecise script.

The decision belongs next to the recording, not in CommandToVBScriptCode. The script method should only turn a command and its parameters into text. If it had to work out the position itself, it would depend on the tree still being in the same state when the text is produced. Carrying the position as a second parameter fixes it at the moment of creation. A small private method chooses between the two commands, which leaves the end of InsertNewSequenceControlBlock a single call followed by the unchanged return of the block.

I use InsertNewSequenceControlBlock as the command name because it is already a public method with a matching integer argument and the same return type. The script can keep the "Set x =" form, so whatever is recorded afterwards against x keeps its meaning. No new entry point is needed for scripts. I expect the script host to reach this method the same way it reaches the append call, but that still has to be checked with an actual replay.

The recorder stays switched off while the block is being set up, and its earlier state is restored in the finally block before anything is noted. I leave that order alone, so one creation still hands the recorder exactly one command. The comment above the saved state names only AddNewSequenceControlBlock as the recorded command, which will no longer be the whole truth, so it has to mention both possibilities. The documentation of insertIndex is empty today and is the right place to explain the recording rule.

For callers, nothing changes in the signatures or in the returned block. The one visible difference is the recorded text for a block that is not last. Existing scripts contain the append call, which the script method continues to produce and which keeps its meaning, so old recordings are unaffected. EditPaste needs no new logic either, because it already goes through the insertion method; a short comment there is enough to say that the position is recorded.

A test should switch the recorder on, create three blocks, insert one at index 1 and check that the recorded line ends in .InsertNewSequenceControlBlock(1). Insertion at 0 into a non-empty configuration is worth its own case, because zero is easily mistaken for "no position". Appending, the first block in an empty configuration and a paste with -1 should all still give the append call, the last one provided the base class appends as I assume. Finally, replaying a recorded mid-list insertion and comparing the order of the blocks would pin down the actual purpose.

@@ -63,10 +63,12 @@
     }
 
     /// <summary>
-    /// Creates a new sequence control block and inserts it in the block configuration
-    /// </summary>
-    /// <param name="insertIndex"></param>
-    /// <returns></returns>
+    /// Creates a new sequence control block and inserts it in the block configuration.
+    /// A block that ends up as the last child is recorded as "AddNewSequenceControlBlock",
+    /// any other block as "InsertNewSequenceControlBlock" together with its position.
+    /// </summary>
+    /// <param name="insertIndex">Position of the new block among the children of this node</param>
+    /// <returns>The new sequence control block</returns>
     public SequenceControlBlock InsertNewSequenceControlBlock(int insertIndex)
     {
       // Unlike sequence controls, blocks are built in code without a template, so this method
@@ -74,7 +76,8 @@
       SequenceControlBlock block = new SequenceControlBlock();
 
       // The recorder is switched off during setup so that only the final
-      // "AddNewSequenceControlBlock" is recorded; the finally block restores its state.
+      // "AddNewSequenceControlBlock" or "InsertNewSequenceControlBlock" is recorded;
+      // the finally block restores its state.
       bool recorderActive = ScriptRecorder.RecorderActive;
 
       try
@@ -116,8 +119,7 @@
         ScriptRecorder.RecorderActive = recorderActive;
       }
 
-      Object[] parameter = new Object[] { block };
-      RecordCommand("AddNewSequenceControlBlock", parameter);
+      this.RecordBlockCreation(block);
 
       return block;
     }
@@ -139,6 +141,48 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Records the creation of a block in such a way that a replayed script puts the block
+    /// at the same position.
+    /// </summary>
+    /// <param name="block">The new block, already inserted in the child list</param>
+    private void RecordBlockCreation(SequenceControlBlock block)
+    {
+      // The position the block really got is used, not the requested index, so that every
+      // request that ends in an append is also recorded as an append.
+      int position = this.GetChildPosition(block);
+
+      if (position < 0 || position == this.childList.Count - 1)
+      {
+        Object[] addParameter = new Object[] { block };
+        RecordCommand("AddNewSequenceControlBlock", addParameter);
+        return;
+      }
+
+      Object[] insertParameter = new Object[] { block, position };
+      RecordCommand("InsertNewSequenceControlBlock", insertParameter);
+    }
+
+    /// <summary>
+    /// Returns the position of the block among all children of this node.
+    /// </summary>
+    /// <param name="block"></param>
+    /// <returns>int: Zero-based position in the child list. -1 if the block is not a child</returns>
+    private int GetChildPosition(SequenceControlBlock block)
+    {
+      // SequenceControlBlockArray is filtered by type, its positions could differ from the
+      // ones used for inserting.
+      for (int i = 0; i < this.childList.Count; i++)
+      {
+        if (Object.ReferenceEquals(this.childList[i], block))
+        {
+          return i;
+        }
+      }
+
+      return -1;
     }
 
     /// <summary>
@@ -267,7 +311,8 @@
       if (groupType != IPEmotion.Model.GroupType.SequenceControlBlock)
         return;
 
-      // Never null, since blocks are created without a template file.
+      // Never null, since blocks are created without a template file. The position is recorded
+      // as well, so a paste between two blocks is replayed at the same place.
       SequenceControlBlock block = this.InsertNewSequenceControlBlock(insertIndex);
 
       block.EditPaste(sourceNode, -1);
@@ -338,6 +383,13 @@
       {
         case "AddNewSequenceControlBlock":
           line = "Set x = " + hier + ".AddNewSequenceControlBlock()";
+          break;
+        case "InsertNewSequenceControlBlock":
+          {
+            // The second parameter is the position the block got in the child list.
+            int position = (int)parameter[1];
+            line = "Set x = " + hier + ".InsertNewSequenceControlBlock(" + position + ")";
+          }
           break;
         case "DeleteSequenceControlBlock":
           {
